The filled-type command can only change one schematic object at a time: it takes one key and one fill type, and any other number of parameters is turned away. Giving several objects the same fill means repeating the whole command for each. It should accept one or more keys followed by the fill type, both when run directly and in unit consideration. A line containing an unreadable value or, when run directly, an unknown key must change nothing. A repeated key should count once, and the view should refresh once per command. Lines with a single key must behave as they do now.

The limit sits in three places that all say the same thing. Execute returns IllegalIndices unless there are exactly two parameters, ExecuteAtUnitConsideration returns false under the same condition, and IsEntryCatetaker answers NotEnter. So even if the first two learned to handle more keys, a longer line would still be declined at entry. All three have to move together, otherwise the command would accept a line in one route and reject it in another.

For the syntax I keep the fill type last and let everything before it be a key. The present form, key then type, is then simply the shortest case of the new one, and no separator or flag is needed. Putting the type first would read just as well with many keys, but it would break every existing two-parameter line, so I rule it out.

For parsing, ConvertArgs already turns a parameter list into an int and a FilledType, and I want the accepted spellings of both to stay exactly those. Rather than parse integers and fill types by hand, I pair each key text with the last parameter and hand that pair to the same converter. The type is converted again for every key, which is slightly wasteful but negligible for a typed command, and it avoids a second set of parsing rules. This relies on the parameters being strings and on the converter accepting a list of strings; both are very probably so given how it is called today, but a build has to confirm it.

Both execution routes need the same reading, so it belongs in one private helper that returns the keys and the type, or false. It finishes reading the whole line before either route acts. That matters most for ExecuteAtUnitConsideration, which forwards to Exucecute: if it converted and forwarded key by key, a bad third key would leave two calls already made while the method reported false. With the helper, false means nothing was forwarded, and true still reports only that the parameters parsed. As today, that route does not check whether a key exists.

ApplyFilledType checks its key before calling BeginMemorizing, so a failed call leaves the history alone. I want that property for the whole group, which rules out calling ApplyFilledType in a loop from Execute: with keys 3 and 99 and only 3 present, object 3 would be changed and memorized before 99 failed. It would also refresh the view once per object. So the new shared method runs through all keys first, returning IllegalIndices at the first missing one, and only then memorizes and assigns each object, with one refresh at the end. ApplyFilledType is public and may be called elsewhere, so it keeps its signature and passes its one key to the shared method.

Take the parameters 3, 5 and a valid fill type, with both objects present. Under the present lines the count is three, so IsEntryCatetaker gives NotEnter and Execute, if called, gives IllegalIndices. Under the new lines entry gives RecordAndDetailCommand, the helper yields keys 3 and 5, both objects get the type, and Execute returns Done. With 3 and a valid type alone, the helper yields the single key 3, and the calls on the data manager and the object happen in the same order as now, ending in the same result.

A repeated key such as 3 3 followed by a type would otherwise memorize the object twice, the second time with the new fill already in place. That would probably leave a useless step in the history, so the helper keeps each key once, in the order typed. The linear lookup in the list is fine for the handful of keys someone types. A visible consequence at entry is that a longer line with a typing mistake is now taken up and then fails in Execute with IllegalIndices, just as a malformed two-parameter line does today.

One point I cannot settle from this code is undo. BeginMemorizing is called per object with the window's history, so a group change probably produces one history entry per object, and undoing it may take as many steps. That matches what repeating the command gives today, so it is no loss, but it should be checked before anyone describes the group as a single undoable action.

Tests should pin down the single-key line first: same result, one memorizing call, one refresh. Then two valid keys with both objects changed and one refresh; one valid and one missing key with no object changed and nothing memorized; a repeated key memorized once; and an unreadable key in the middle giving IllegalIndices from Execute and false, with nothing forwarded, from ExecuteAtUnitConsideration. Entry should be checked with one, two and three parameters, where only the first gives NotEnter.

@@ -1,11 +1,12 @@
 /*
- * Sets the fill type of one schematic object, chosen by integer key, with the new value parsed as
- * a FilledType from the second of exactly two parameters. Execute applies the change through
- * ApplyFilledType. ExecuteAtUnitConsideration forwards the same parsed pair to
- * window.CommandManager.Commands.SetFilledType.Exucecute without converting it. ApplyFilledType
- * checks the key, calls BeginMemorizing, assigns SharedFilledType and refreshes the view. As with
+ * Sets the fill type of one or more schematic objects. The last parameter is parsed as a
+ * FilledType and every parameter before it as an integer key. Execute applies the change through
+ * ApplyFilledTypeToAll. ExecuteAtUnitConsideration forwards each parsed key with the type to
+ * window.CommandManager.Commands.SetFilledType.Exucecute. ApplyFilledTypeToAll checks every key,
+ * calls BeginMemorizing and assigns SharedFilledType per object, then refreshes the view. As with
  * the circle-type command, the object's type is not checked.
  */
+using System.Collections.Generic;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Interface.Manager;
 using Renrano.Data.Interface;
@@ -25,23 +26,36 @@
     {
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            if (anal.Parameters.Count != 2) return OperationResult.IllegalIndices;
-            // ConvertArgs has to yield an int key and a FilledType; if either fails, the result is
-            // IllegalIndices.
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int val, out FilledType val1)) return this.ApplyFilledType(window, val, val1, mgr);
+            // If any key or the fill type cannot be read, the result is IllegalIndices.
+            if (TryReadKeys(anal, out List<int> keys, out FilledType val1)) return this.ApplyFilledTypeToAll(window, keys, val1);
             return OperationResult.IllegalIndices;
         }
 
         public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            if (anal.Parameters.Count != 2) return false;
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int val, out FilledType val1))
+            if (!TryReadKeys(anal, out List<int> keys, out FilledType val1)) return false;
+            // True reports only a successful parse of all parameters.
+            foreach (int key in keys) window.CommandManager.Commands.SetFilledType.Exucecute(key, val1);
+            return true;
+        }
+
+        /// <summary>
+        /// キー群と塗りつぶし種別の読み取り
+        /// </summary>
+        private static bool TryReadKeys(CommandAnalyzer anal, out List<int> keys, out FilledType val1)
+        {
+            keys = new List<int>();
+            val1 = default(FilledType);
+            if (anal.Parameters.Count < 2) return false;
+            List<string> args = new List<string>(anal.Parameters);
+            for (int i = 0; i < args.Count - 1; i++)
             {
-                // True reports only a successful parse of the two parameters.
-                window.CommandManager.Commands.SetFilledType.Exucecute(val, val1);
-                return true;
+                // Each key is converted together with the last parameter, the shared fill type.
+                List<string> pair = new List<string> { args[i], args[args.Count - 1] };
+                if (!ParameterConverter.Instance.ConvertArgs(pair, out int val, out val1)) return false;
+                if (!keys.Contains(val)) keys.Add(val);
             }
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -49,14 +63,28 @@
         /// </summary>
         public OperationResult ApplyFilledType(IDataCore window, int val, FilledType val1, DetailCommandModeManager mgr)
         {
+            return this.ApplyFilledTypeToAll(window, new List<int> { val }, val1);
+        }
+
+        /// <summary>
+        /// 複数オブジェクトへの適用
+        /// </summary>
+        private OperationResult ApplyFilledTypeToAll(IDataCore window, List<int> keys, FilledType val1)
+        {
             // A missing key returns IllegalIndices before any recording or change, so a failed
-            // call leaves the history as it was.
-            if (!window.DataManager.AllObjectsContainsKey(val)) return OperationResult.IllegalIndices;
-            AbstractData targetObject = window.DataManager.AllObjectsGetObject(val);
-            // This is called first so that anything it records from the object still holds the old
-            // fill type.
-            targetObject.BeginMemorizing(window, window.History);
-            targetObject.SharedFilledType = val1;
+            // call leaves the history and all the objects as they were.
+            foreach (int key in keys)
+            {
+                if (!window.DataManager.AllObjectsContainsKey(key)) return OperationResult.IllegalIndices;
+            }
+            foreach (int key in keys)
+            {
+                AbstractData targetObject = window.DataManager.AllObjectsGetObject(key);
+                // This is called first so that anything it records from the object still holds the
+                // old fill type.
+                targetObject.BeginMemorizing(window, window.History);
+                targetObject.SharedFilledType = val1;
+            }
             ViewRefreshCommand.GetInstance().Execute(window);
             return OperationResult.Done;
         }
@@ -68,7 +96,7 @@
         public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
             // This checks the count only; whether the values parse is decided later, in Execute.
-            if (anal.Parameters.Count != 2) return CommandEntryType.NotEnter;
+            if (anal.Parameters.Count < 2) return CommandEntryType.NotEnter;
             return CommandEntryType.RecordAndDetailCommand;
         }
 
